The preview track record stores its Guid as a bare byte array, and nothing stops a caller from putting in an array of the wrong length or no array at all. The comment in the constructor even says that nothing checks a replacement. A malformed identifier would then go out with the track record. Anyone who holds a System.Guid also has to convert it to bytes by hand. The record should accept only a well-formed 16-byte identifier, let callers read and set it as a System.Guid, and let them build a record with its identifier given up front.

This class redeclares every field of the track record and overrides each property so the values live here. It then adds a thirteenth value, Guid, at CbnIndex 12. Guid is a plain byte[] with an unguarded setter. The constructor gives each instance a fresh zero-filled array of 16 bytes, and its own comment admits that nothing later checks the length of a replacement. Since the field is a preview identifier and the only producer we know of fills it from a System.Guid, 16 bytes is the only length that means anything. Any other length is a caller mistake that goes through silently into whatever the serializer writes for index 12.

The known caller creates the record with the parameterless constructor and then assigns the result of tomTrack.UniqId.ToByteArray(). That call always yields 16 bytes, so this caller already meets the rule. Enforcing the length in the setter therefore costs that path nothing. It does turn mistakes elsewhere into an immediate exception instead of a malformed record.

I check in the setter rather than at serialization time because the setter is the one point every caller's byte array passes through, and an error raised there points straight at the caller who supplied the bad value. A null array raises ArgumentNullException. A non-null array whose Length is not 16 raises ArgumentException, and the message gives both the expected and the actual length. The array is stored as given, not copied, so reference semantics do not change for code that keeps and later inspects the array it assigned. The length lives in a private constant, so the constructor and the check cannot drift apart.

Two inputs show the difference. Today, assigning new byte[8] to Guid is accepted, and the record afterwards carries eight bytes. With the check, the same assignment throws ArgumentException saying 16 bytes were expected and 8 were given, and the record keeps its previous 16 bytes. Assigning someGuid.ToByteArray() behaves exactly as before under both versions.

Besides the check, I want a typed view of the same data. I add a System.Guid property, GuidValue, that builds a System.Guid from the stored bytes when read and stores value.ToByteArray() when written. I considered changing the Guid property itself to System.Guid, but it carries CbnIndex 12. The serializer probably dispatches on the declared property type, so changing it would alter what gets written, and the existing caller assigns a byte[] to it. The new property gets no CbnIndex attribute, so the Cbn writer probably ignores it; that assumption still has to be checked against the serializer. Because the file imports System.Xml.Serialization, the record may also go through XmlSerializer somewhere. So I mark the new property XmlIgnore, which stops the same bytes from appearing a second time as an extra element.

Inside this class the simple name Guid resolves to the byte[] property, as its doc comment already says. Every mention of the framework type in the new code must therefore be written as System.Guid. The doc comment stays and gains a sentence about the length rule.

For construction I add an overload that takes a System.Guid and chains to the parameterless constructor before setting GuidValue. The base constructor still runs first, and the parameterless constructor stays, since XmlSerializer and the existing caller both need it. A default record's bytes are all zero, so reading GuidValue on a freshly built instance gives System.Guid.Empty. A record built with the new overload returns the same System.Guid it was given, because new System.Guid(g.ToByteArray()) round-trips.

The constructor comment claiming nothing checks the length becomes false, so I reword it. I extend the header comment to say the Guid is kept at exactly 16 bytes. One thing still needs checking: whether any reader fills this record from stored data through the Guid setter. If it does, a stored identifier of another length would now fail to load. I expect that path to be write-only, since this is a code-generator type, but I will confirm it.

Tests should pin down that a default record has a 16-byte all-zero Guid and a GuidValue equal to System.Guid.Empty. Assigning null throws ArgumentNullException, and assigning 15 or 17 bytes throws ArgumentException while leaving the old bytes in place. The byte array from the System.Guid overload equals ToByteArray of the same value. Setting GuidValue and then reading Guid gives those bytes, and the reverse direction round-trips too.

@@ -2,7 +2,9 @@
  * Extends the track record with Guid at CbnIndex 12, following the twelve values it shares with
  * the base. It hides the base storage by redeclaring every field and overriding every property to
  * use the copies here. The base fields therefore keep their defaults, unseen. The constructor
- * calls the base constructor and then gives Guid a fresh 16-byte array.
+ * calls the base constructor and then gives Guid a fresh 16-byte array. Guid is kept at exactly
+ * 16 bytes; it can also be read and written as a System.Guid through GuidValue, which is not
+ * part of the stored record.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
         private enumActionScopeType scope;
         private UInt16 targetTrackNo = 65535;
         private byte[] guid;
+
+        /// <summary>
+        /// The only length Guid may have: the size of a System.Guid in bytes.
+        /// </summary>
+        private const int GuidLength = 16;
 
         [CbnIndex(0)]
         public override UInt16 EventIndex { get { return eventIndex; } set { eventIndex = value; } }
@@ -68,17 +75,52 @@
 
         /// <summary>
         /// Not virtual; inside this class the simple name Guid refers to this property, not to the
-        /// System.Guid type.
+        /// System.Guid type. A replacement must be exactly 16 bytes; anything else is rejected and
+        /// the current bytes are kept.
         /// </summary>
         [CbnIndex(12)]
-        public byte[] Guid { get { return guid; } set { guid = value; } }
+        public byte[] Guid
+        {
+            get { return guid; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length != GuidLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Guid must be exactly {0} bytes, but {1} were given.", GuidLength, value.Length),
+                        nameof(value));
+                }
+                guid = value;
+            }
+        }
+
+        /// <summary>
+        /// The same identifier as Guid, seen as a System.Guid. It has no CbnIndex and is not
+        /// serialized; writing it replaces Guid with a new 16-byte array.
+        /// </summary>
+        [XmlIgnore]
+        public System.Guid GuidValue
+        {
+            get { return new System.Guid(guid); }
+            set { guid = value.ToByteArray(); }
+        }
 
         public AcCdgnTrackTable4Preview()
             : base()
         {
-            // Each instance gets its own array with every byte zero; nothing later checks the
-            // length of a replacement.
-            Guid = new byte[16];
+            // Each instance gets its own array with every byte zero; a replacement must keep
+            // the same length.
+            Guid = new byte[GuidLength];
+        }
+
+        public AcCdgnTrackTable4Preview(System.Guid uniqId)
+            : this()
+        {
+            GuidValue = uniqId;
         }
 
     }
